Random spawn point selection has no answer when every candidate point already has a player standing on it. The free-point list ends up empty, so the result depends on what the random picker does with no entries, and a player may get no usable spawn point. When every point is taken, the spawn should still go to the point with the most room around it.

RandomSpawnPoint builds a list of candidate transforms. Police points are included unless side is 2, and terrist points are included unless side is 1. IsOccupied drops any point that has a player within the 0.7 radius. The list then goes to Util.RandomTransform. Nothing handles an empty list. On a crowded map, or right after a round reset when many warriors still stand on the team points, every point can be occupied. Util.RandomTransform then gets zero entries and probably returns null or throws. Neither gives Born or a respawn a sensible place to put the player.

I want the existing behaviour to stay exactly as it is whenever at least one free point exists. So the new path runs only when the candidate list is empty. In that case I look at the same team arrays the side selects: police for any side except 2, terrist for any side except 1. For each point I find the squared distance to its nearest player in ClientManager.AllPlayers. I pick the point whose nearest player is farthest away. Squared distance is enough because only the ordering matters. I considered widening the side filter so side 1 could borrow terrist points, but that would break the team split that GetSpawnPoint and the original method both respect. I also considered shrinking the 0.7 radius and retrying, but the least-crowded choice gives a well-defined answer in one pass. The fallback is deterministic rather than random. That is deliberate: once every point is blocked, the emptiest one is the best available answer.

Edge cases. If the chosen side has no points at all, the fallback list is empty too, and I return null. This only happens when the scene has no team points for that side. If AllPlayers is empty, IsOccupied never rejects anything, so the fallback only runs when there are no points. In that case it also returns null. Ties keep the first point in the order police then terrist, because the comparison is strict. The method signature is unchanged, so existing callers compile as before. The doc comment gets a sentence describing the fallback, since it currently implies the result is always one of the free points.

An example. Take side 1 with two police points A and B. One player stands 0.3 from A and another 0.5 from B, so both are within 0.7 and both are occupied. Today Util.RandomTransform receives an empty list. With the new lines, A's nearest player is at squared distance 0.09 and B's at 0.25, so B is returned. Now take side 0 with three police points and two terrist points, one of them occupied. There are still four free candidates, so the random pick among those four is unchanged.

A test should fill every point of a side with a nearby warrior and check that a point of that side is still returned, and that it is the one with the largest nearest-player distance. It should also check that a single free point is always the one picked, as it is today.

@@ -200,7 +200,8 @@
     /// Side 1 draws only from police points, side 2 only from terrist points, and any other value
     /// draws from both. Points within 0.7 of any player are left out. Example: side 0, with 3
     /// police points and 2 terrist points of which one is occupied, gives Util.RandomTransform 4
-    /// candidates.
+    /// candidates. When every candidate is occupied, the point of the same side whose nearest
+    /// player is farthest away is returned instead, or null if that side has no points.
     /// </summary>
     public Transform RandomSpawnPoint(int side)
     {
@@ -225,7 +226,50 @@
                 }
             }
         }
+        if (spawnPoints.Count == 0)
+        {
+            return this.LeastCrowdedSpawnPoint(side);
+        }
         return Util.RandomTransform(spawnPoints);
+    }
+
+    /// <summary>
+    /// Fallback for RandomSpawnPoint when no free point is left. Uses the same side filter and
+    /// picks the point with the largest distance to its nearest player; ties keep the first point.
+    /// </summary>
+    private Transform LeastCrowdedSpawnPoint(int side)
+    {
+        List<Transform> candidates = new List<Transform>();
+        if (side != 2)
+        {
+            candidates.AddRange(this.PolicePoints);
+        }
+        if (side != 1)
+        {
+            candidates.AddRange(this.TerristPoints);
+        }
+
+        Warrior[] members = ClientManager.AllPlayers;
+        Transform best = null;
+        float bestDistance = -1f;
+        foreach (Transform point in candidates)
+        {
+            float nearest = float.MaxValue;
+            foreach (Warrior warrior in members)
+            {
+                float distance = (point.position - warrior.trans.position).sqrMagnitude;
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                }
+            }
+            if (nearest > bestDistance)
+            {
+                bestDistance = nearest;
+                best = point;
+            }
+        }
+        return best;
     }
 
     /// <summary>
